The page flow of ttablatrabajo writes its standard button handling out longhand. Each posted event name has its own branch in a deeply nested chain that repeats the same bookkeeping. Every button's Enabled or Visible state goes to the page through another copy of the same formatting call, and display mode even hides Delete twice. Adding or changing a button means touching many near-identical lines, where a slip is easy to miss. Make this part short and uniform. Every event must still reach the same handler, and buttons must end in the same state in every mode; Delete's hidden state need only be sent once.

The code that deals with the standard buttons does two jobs, and both are written out in full each time. One is turning a posted event name into a call to its handler, inside Process. The other is telling the page whether a button is enabled or visible, which happens in disable_std_buttons, disable_std_buttons_dsp and standaloneModal. Neither job is complicated, but the real decisions are hard to find among the repeated text.

In Process, once the trailing "." is taken off, a chain of eleven comparisons follows, from START to LSCR. Every branch has the same shape: compare sEvt with a literal, set context.wbHandled to 1, call one method. Only the literal and the method differ. The assignment to wbHandled appears eleven times, and the comment just after the chain says that every event whose type is not "M" is marked handled anyway, whether or not a handler matched.

The button state has the same trouble in another form. Each change is an assignment to a field such as bttBtn_get_Enabled, followed by an AssignProp call that repeats the button's name twice, the property name, a cast to decimal and the LTrimStr width of 5 with 0 decimals. A wrong name in one of those long lines would compile and would silently send one button's state to another. disable_std_buttons_dsp already shows how copies drift: it hides Delete as its first step and again, identically, as its last step before Enter.

standaloneModal doubles this again, because each of its four buttons has an if and an else that differ only in a 0 or a 1. That makes forty lines for four rules: Get and Delete are off in insert mode, Enter and Check are off in display mode. A reader has to compare both halves of each pair to be sure that nothing else differs between them.

I want the name mapping in one method and the formatting in two small ones, with the decisions left where they are. RunPageEvent takes the event name, sets wbHandled and switches to the handler. AssignButtonEnabled and AssignButtonVisible each take the button's internal name and its flag and make the AssignProp call. Process then has a single call at its deepest level, and the mode rules read as rules.

I could go further and drive everything from a table of buttons, or a dictionary from event names to delegates. I don't think that pays here. The flags are separate fields, and other parts of the page probably read them when the buttons are drawn, so a table would still have to write back to each field. A switch keeps every handler call as an ordinary call that a search finds, and it needs no setup in the constructors.

The helpers take the flag as a decimal parameter because the present calls cast to decimal before LTrimStr, so the cast becomes an implicit conversion at the call. The field is still assigned by the caller first, in plain sight, and the helper only sends it. I prefer that to a helper that takes the field by ref: the field is declared elsewhere, and a ref parameter would have to match its type exactly. The conditional form in standaloneModal does need the flags to be int, which they very probably are, but a build has to confirm it.

One detail in the dispatch needs care. StringUtil.StrCmp probably ignores trailing spaces, as the platform's string comparison usually does, while a C# switch compares strings exactly. I therefore switch on StringUtil.RTrim of the name, so that a padded name still finds its handler. The literals stay in the same upper case as today, and I add no case folding, because an event name in lower case should get whatever it gets now.

The order around wbHandled matters as well. Today it is set before the handler runs, so a handler that looks at it sees 1. RunPageEvent sets it first for the same reason. For a name with no handler the flag becomes 1 slightly earlier than now, but nothing runs between that point and the place where Process marks the event handled, so the outcome is the same.

Take the posted name "ENTER." as an example. The lines before the chain strip the last character and leave "ENTER". Today that fails the comparison with START, matches the next one, sets wbHandled to 1 and calls btn_enter. With the switch, RunPageEvent receives "ENTER", sets wbHandled to 1 and calls btn_enter. A name such as "FOO." becomes "FOO", which matches no branch today and no case afterwards, so no handler is called either way.

For the button rules, take Gx_mode equal to "INS". Today standaloneModal sets Get and Delete to 0 and Enter and Check to 1, and sends "0", "0", "1" and "1". The conditional expressions give the same four values in the same order. With "DSP" Get and Delete are 1 while Enter and Check are 0, and with any other mode, "UPD" for instance, all four are 1. I keep Get on IsIns and the others on their direct tests of Gx_mode, since changing which test is used is a separate question.

In disable_std_buttons_dsp the only difference in what is sent is that Delete's Visible value of "0" goes out once instead of twice. The second call sends the same value to the same control, so the final state of the page is unchanged. Enter remains inside its own IsDsp condition, and DisableAttributes2B81 still runs after the buttons have been dealt with. This method serves the viewer link, so that link is the natural place to check the result.

Nothing that other parts of the page call changes its name or signature. standaloneModal, disable_std_buttons_dsp and Process are all reached from elsewhere in the program, and they keep taking no arguments. The three new methods are protected, like their neighbours. The comments have to move with the code: the remark about START and unknown names belongs with the switch, the one about LTrimStr belongs with the helpers, and the file header and the summary of Process should mention where the mapping now lives.

A test should pin down the mapping and the states, not the helpers. For the mapping, posting each of the eleven names should reach its handler, and an unknown name should reach none and still be marked handled. For the states, the four Enabled flags after standaloneModal are worth checking in insert, update and display mode, along with a move from insert to update that turns Get and Delete back on. A request through the viewer link should show navigation, Select, Get, Delete and Enter hidden.

@@ -2,7 +2,8 @@
 // complete pages (052 tmarcas, 048 thormarcas): the constructors, the request's start
 // (INITTRN), webExecute with its master page, UserMain and the startup that reads the post and
 // dispatches its event, and Draw; then Process, which dispatches the posted event, and the
-// transaction steps around it (AfterTrn, the standard buttons, the confirmation and ZM2B81).
+// transaction steps around it (RunPageEvent with the event names, AfterTrn, the standard buttons
+// and the two methods that send their state to the page, the confirmation and ZM2B81).
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -337,7 +338,8 @@
       /// <summary>
       /// Reads the posted event from "_EventName": "E" events end in "." and name the button that
       /// was pressed (ENTER, FIRST, PREVIOUS, NEXT, LAST, SELECT, GET, CHECK, DELETE) or LSCR, the
-      /// key field left. Every event other than an "M" one is marked handled.
+      /// key field left. RunPageEvent maps the name to its handler. Every event other than an "M"
+      /// one is marked handled.
       /// </summary>
       protected void Process( )
       {
@@ -367,63 +369,7 @@
                      if ( StringUtil.StrCmp(sEvtType, ".") == 0 )
                      {
                         sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
-                        // START runs dynload_actions; every other name maps to one handler. An
-                        // unknown name calls nothing but is still marked handled at the end.
-                        if ( StringUtil.StrCmp(sEvt, "START") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           dynload_actions( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_enter( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_first( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "PREVIOUS") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_previous( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "NEXT") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_next( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "LAST") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_last( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "SELECT") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_select( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "GET") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_get( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "CHECK") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_Check( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           btn_delete( ) ;
-                        }
-                        else if ( StringUtil.StrCmp(sEvt, "LSCR") == 0 )
-                        {
-                           context.wbHandled = 1;
-                           AfterKeyLoadScreen( ) ;
-                        }
+                        RunPageEvent( sEvt) ;
                      }
                   }
                   // This line marks as handled every event whose type is not "M", whether or not a
@@ -431,6 +377,54 @@
                   context.wbHandled = 1;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Calls the handler of one page event, given its name without the type letter and the
+      /// trailing ".". START runs dynload_actions; every other name maps to one handler. An
+      /// unknown name calls nothing but is still marked handled.
+      /// </summary>
+      protected void RunPageEvent( String eventName )
+      {
+         // The event is marked handled before its handler runs, so the handler already sees 1.
+         context.wbHandled = 1;
+         // Trailing spaces are not part of the name; the switch itself compares exactly.
+         switch ( StringUtil.RTrim( eventName) )
+         {
+            case "START" :
+               dynload_actions( ) ;
+               break;
+            case "ENTER" :
+               btn_enter( ) ;
+               break;
+            case "FIRST" :
+               btn_first( ) ;
+               break;
+            case "PREVIOUS" :
+               btn_previous( ) ;
+               break;
+            case "NEXT" :
+               btn_next( ) ;
+               break;
+            case "LAST" :
+               btn_last( ) ;
+               break;
+            case "SELECT" :
+               btn_select( ) ;
+               break;
+            case "GET" :
+               btn_get( ) ;
+               break;
+            case "CHECK" :
+               btn_Check( ) ;
+               break;
+            case "DELETE" :
+               btn_delete( ) ;
+               break;
+            case "LSCR" :
+               AfterKeyLoadScreen( ) ;
+               break;
          }
       }
 
@@ -466,6 +460,25 @@
       }
 
       /// <summary>
+      /// Sends a button's Enabled flag to the page. The caller sets the button's own field first;
+      /// this method only passes the value on.
+      /// </summary>
+      protected void AssignButtonEnabled( String internalName, decimal enabled )
+      {
+         // LTrimStr formats the 0 or 1 flag as text with no decimals, for example 0 becomes "0".
+         AssignProp("", false, internalName, "Enabled", StringUtil.LTrimStr( enabled, 5, 0), true);
+      }
+
+      /// <summary>
+      /// Sends a button's Visible flag to the page, in the same way as AssignButtonEnabled does
+      /// for Enabled.
+      /// </summary>
+      protected void AssignButtonVisible( String internalName, decimal visible )
+      {
+         AssignProp("", false, internalName, "Visible", StringUtil.LTrimStr( visible, 5, 0), true);
+      }
+
+      /// <summary>
       /// Disables Delete in insert mode only; other modes keep whatever state standaloneModal gave
       /// the button.
       /// </summary>
@@ -474,9 +487,7 @@
          if ( IsIns( ) )
          {
             bttBtn_delete_Enabled = 0;
-            // LTrimStr formats the 0 or 1 flag as text with no decimals, for example 0 becomes
-            // "0", before AssignProp passes it to the button's Enabled property.
-            AssignProp("", false, bttBtn_delete_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_delete_Enabled), 5, 0), true);
+            AssignButtonEnabled( bttBtn_delete_Internalname, bttBtn_delete_Enabled) ;
          }
       }
 
@@ -487,27 +498,25 @@
       protected void disable_std_buttons_dsp( )
       {
          bttBtn_delete_Visible = 0;
-         AssignProp("", false, bttBtn_delete_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_delete_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_delete_Internalname, bttBtn_delete_Visible) ;
          bttBtn_first_Visible = 0;
-         AssignProp("", false, bttBtn_first_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_first_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_first_Internalname, bttBtn_first_Visible) ;
          bttBtn_previous_Visible = 0;
-         AssignProp("", false, bttBtn_previous_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_previous_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_previous_Internalname, bttBtn_previous_Visible) ;
          bttBtn_next_Visible = 0;
-         AssignProp("", false, bttBtn_next_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_next_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_next_Internalname, bttBtn_next_Visible) ;
          bttBtn_last_Visible = 0;
-         AssignProp("", false, bttBtn_last_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_last_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_last_Internalname, bttBtn_last_Visible) ;
          bttBtn_select_Visible = 0;
-         AssignProp("", false, bttBtn_select_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_select_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_select_Internalname, bttBtn_select_Visible) ;
          bttBtn_get_Visible = 0;
-         AssignProp("", false, bttBtn_get_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_get_Visible), 5, 0), true);
-         bttBtn_delete_Visible = 0;
-         AssignProp("", false, bttBtn_delete_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_delete_Visible), 5, 0), true);
+         AssignButtonVisible( bttBtn_get_Internalname, bttBtn_get_Visible) ;
          // Enter is hidden only when IsDsp is true; the other buttons above are hidden on every
          // call.
          if ( IsDsp( ) )
          {
             bttBtn_enter_Visible = 0;
-            AssignProp("", false, bttBtn_enter_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttBtn_enter_Visible), 5, 0), true);
+            AssignButtonVisible( bttBtn_enter_Internalname, bttBtn_enter_Visible) ;
          }
          // DisableAttributes2B81 makes the record's fields read-only after the buttons have been
          // hidden.
@@ -870,53 +879,21 @@
       /// </summary>
       protected void standaloneModal( )
       {
-         // Every button here is set on both sides of its condition. A change of mode in either
-         // direction therefore updates it; for example, going from insert to update turns Get and
-         // Delete back on.
-         if ( IsIns( ) )
-         {
-            bttBtn_get_Enabled = 0;
-            AssignProp("", false, bttBtn_get_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_get_Enabled), 5, 0), true);
-         }
-         else
-         {
-            bttBtn_get_Enabled = 1;
-            AssignProp("", false, bttBtn_get_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_get_Enabled), 5, 0), true);
-         }
+         // Every button here gets a 0 or a 1 on each call. A change of mode in either direction
+         // therefore updates it; for example, going from insert to update turns Get and Delete
+         // back on.
+         bttBtn_get_Enabled = ( IsIns( ) ? 0 : 1 );
+         AssignButtonEnabled( bttBtn_get_Internalname, bttBtn_get_Enabled) ;
          // Delete follows a direct check of Gx_mode against "INS", while Get above uses IsIns;
          // both test for insert mode.
-         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
-         {
-            bttBtn_delete_Enabled = 0;
-            AssignProp("", false, bttBtn_delete_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_delete_Enabled), 5, 0), true);
-         }
-         else
-         {
-            bttBtn_delete_Enabled = 1;
-            AssignProp("", false, bttBtn_delete_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_delete_Enabled), 5, 0), true);
-         }
+         bttBtn_delete_Enabled = ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ? 0 : 1 );
+         AssignButtonEnabled( bttBtn_delete_Internalname, bttBtn_delete_Enabled) ;
          // Enter and Check are each set from their own comparison with "DSP", so display mode
          // turns both off and any other mode turns both on.
-         if ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 )
-         {
-            bttBtn_enter_Enabled = 0;
-            AssignProp("", false, bttBtn_enter_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_enter_Enabled), 5, 0), true);
-         }
-         else
-         {
-            bttBtn_enter_Enabled = 1;
-            AssignProp("", false, bttBtn_enter_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_enter_Enabled), 5, 0), true);
-         }
-         if ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 )
-         {
-            bttBtn_check_Enabled = 0;
-            AssignProp("", false, bttBtn_check_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_check_Enabled), 5, 0), true);
-         }
-         else
-         {
-            bttBtn_check_Enabled = 1;
-            AssignProp("", false, bttBtn_check_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_check_Enabled), 5, 0), true);
-         }
+         bttBtn_enter_Enabled = ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ? 0 : 1 );
+         AssignButtonEnabled( bttBtn_enter_Internalname, bttBtn_enter_Enabled) ;
+         bttBtn_check_Enabled = ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ? 0 : 1 );
+         AssignButtonEnabled( bttBtn_check_Internalname, bttBtn_check_Enabled) ;
       }
    }
 }
